The packet base class can build a PLC frame, but nothing in it can read one back. Anyone who wants to check a frame (a captured transmission, an echo, or a frame rebuilt for comparison) has to re-derive the layout by hand. That means knowing where the length byte sits, what it counts, which bytes the CRC covers, its 0x5A5A seed and its byte order. The class should be able to confirm that a frame's length byte and CRC are consistent, tell whether it carries a given packet's op code, and hand back the payload. Frame building must stay exactly as it is.

Today the class only knows how to go one way. GetTransmition writes a zero placeholder, the low byte of OpCode and the subclass payload. It then computes GetCheckSum over the buffer from index 1 up to the current position and writes that ushort through BinaryWriter, so low byte first. Finally it patches index 0 with GetLength, which is GetHeaderLength plus the payload length plus GetFooterLength, truncated to a byte. All of the knowledge about that layout lives in these few lines and in the private helpers. Any code that wants to check a frame has to copy it, and a copy can drift. It could get the seed, the CRC range that skips the length byte, or the little-endian order slightly wrong.

So the feature is the inverse of GetTransmition: a static check that a byte array is a well-formed frame, an instance check that it also belongs to this packet's op code, and a way to get the payload bytes back out. The check must be static because the caller holding a frame may have no packet object of the right subclass at hand. The op code comparison, by contrast, is naturally per packet.

The static code needs the header and footer lengths and the checksum. GetHeaderLength is protected and non-virtual, and subclasses may call it, so I do not want to make it static or change its signature. Instead I introduce two private byte constants, HeaderLength = 1 and FooterLength = 2. GetHeaderLength and GetFooterLength now return those constants, so their values stay exactly 1 and 2 and GetLength and GetAvailableDataLength keep computing what they compute today. GetCheckSum uses neither instance field nor instance method; it only calls GalroMex.Utils.Crc16.CalcByte. So it can become private static with no change in behaviour, and the existing call in GetTransmition still resolves.

IsValidTransmition applies three rules. First, the array must exist and hold at least 1 + HeaderLength + FooterLength = 4 bytes: the length byte, the op code and two CRC bytes, which is an empty-payload frame. Second, transmition[0] must equal (byte)(transmition.Length - 1). Third, the CRC computed with GetCheckSum from index 1 up to Length - FooterLength must equal the stored value, assembled as low byte plus high byte shifted left by eight, mirroring how BinaryWriter wrote it.

The length comparison deserves care. The header comment already warns that the byte cast in GetLength wraps values above 255. I could reject frames longer than 256 bytes outright, but then a frame that GetTransmition itself produced could fail the check, and the whole point is that the two directions agree. So I compare against the same wrapped value. A 300-byte frame carries 43 in its first byte and is accepted as long as the CRC matches. That is weaker than a true length check, but it is honest about what the wire format can express, and I say so in the comment above the method.

IsTransmitionOf adds the op code check on top of validity. It compares transmition[1] with (byte)OpCode, the same truncation GetTransmition applies when it writes the op code. An op code whose high byte is non-zero therefore matches on its low byte only, just as it is sent. The && short-circuits, so index 1 is never read on a short or null array.

GetDataFromTransmition returns the bytes between the op code and the CRC. It uses Skip and Take, since System.Linq is already imported, with a data length of Length - 1 - HeaderLength - FooterLength. For an invalid frame it throws ArgumentException rather than returning null or an empty array. An empty array is a legitimate payload, and a silent null would push the failure somewhere less obvious. Callers that want to avoid the exception can call IsValidTransmition first. ArgumentException comes from System, which is already imported.

Here is a concrete example. A subclass returns the payload 01 02 03 04 with OpCode 0x10. GetTransmition produces eight bytes: 07, 10, 01, 02, 03, 04, then the CRC low and high bytes computed from 0x5A5A over 10 01 02 03 04. Under the present code that frame can only be sent. Under the new code, IsValidTransmition sees Length 8, so it expects a first byte of 7, which matches. It recomputes the CRC over indices 1 to 5, which matches the stored pair. GetDataFromTransmition returns 01 02 03 04. If the 03 is flipped to 13 in transit, the length byte still matches, but the recomputed CRC differs, so the method returns false and GetDataFromTransmition throws. A packet whose payload method returns nothing yields a four-byte frame, 03, opcode, CRC low, CRC high. That frame passes, and GetDataFromTransmition returns an empty array.

Other edge cases follow directly from the code. A three-byte array is rejected by the minimum-length rule before any indexing. A frame with a correct CRC but a length byte off by one is rejected. A frame whose first byte was left as the zero placeholder is rejected unless its length is one more than a multiple of 256, and the minimum-length rule excludes only the one-byte case. Because the CRC never covered the length byte, the explicit length comparison is what catches a corrupted first byte.

Nothing in GetTransmition changes. The bytes it emits, the order in which it writes them and the wrapping behaviour stay as they are, so PLCManager and the packet subclasses keep getting identical frames. Other code keeps using GetTransmition and ExpectedResponse unchanged, and the new members are purely additive. I also extend the header comment to mention that frames can be checked and unpacked. That makes the file's description cover both directions and points out that the checks mirror the builder's rules, including the wrap.

A test should pin down several things. It should round-trip several subclasses' GetTransmition output through IsValidTransmition and GetDataFromTransmition and compare the payloads. It should flip each byte of a valid frame in turn and expect IsValidTransmition to reject it, which covers the length byte separately from the CRC-covered bytes. It should feed arrays of length 0 to 3 and null and expect false. It should confirm that IsTransmitionOf is false for a valid frame built by a packet with a different op code. Finally, it should check that GetHeaderLength, GetFooterLength and GetAvailableDataLength return the same values as before.

@@ -2,7 +2,8 @@
  * Builds a PLC frame: a length byte, the low byte of the op code, the payload that a subclass
  * returns from GetDataTransmition, and then a two-byte CRC seeded with 0x5A5A. GetTransmition
  * builds a fresh stream on each call. The length byte is patched in last, so the CRC does not
- * cover it.
+ * cover it. Frames in this layout can also be checked and unpacked: the length byte and the
+ * CRC are verified with the same rules the builder uses, including the byte wrap of the length.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         ushort _opCode;
         protected uint _maxDataBufferLength;
+
+        const byte HeaderLength = 1;
+        const byte FooterLength = 2;
         
         System.Nullable<byte> _expectedResponse = null;
 
@@ -67,11 +71,47 @@
             return transition;
         }
 
+        // Checks a frame in the layout GetTransmition produces: the length byte must equal the
+        // number of bytes after it (wrapped to a byte, as GetTransmition does) and the trailing
+        // CRC, low byte first, must match the one computed over the op code and the payload.
+        public static bool IsValidTransmition(byte[] transmition)
+        {
+            if (transmition == null || transmition.Length < 1 + HeaderLength + FooterLength)
+            {
+                return false;
+            }
+            if (transmition[0] != (byte)(transmition.Length - 1))
+            {
+                return false;
+            }
+            int crcIndex = transmition.Length - FooterLength;
+            ushort expected = GetCheckSum(transmition, 1, crcIndex);
+            ushort received = (ushort)(transmition[crcIndex] | (transmition[crcIndex + 1] << 8));
+            return expected == received;
+        }
+
+        // True when the frame is valid and carries the low byte of this packet's op code.
+        public bool IsTransmitionOf(byte[] transmition)
+        {
+            return IsValidTransmition(transmition) && transmition[1] == (byte)OpCode;
+        }
+
+        // Returns the payload of a valid frame: the bytes between the op code and the CRC.
+        public static byte[] GetDataFromTransmition(byte[] transmition)
+        {
+            if (!IsValidTransmition(transmition))
+            {
+                throw new ArgumentException("Invalid PLC transmition", "transmition");
+            }
+            int dataLength = transmition.Length - 1 - HeaderLength - FooterLength;
+            return transmition.Skip(1 + HeaderLength).Take(dataLength).ToArray();
+        }
+
         protected abstract byte[] GetDataTransmition();
 
         protected byte GetHeaderLength()
         {
-            return 1;
+            return HeaderLength;
         }
 
         protected virtual byte GetAvailableDataLength()
@@ -83,7 +123,7 @@
 
         byte GetFooterLength()
         {
-            return 2;
+            return FooterLength;
         }
 
         byte GetLength(int dataLength)
@@ -91,7 +131,7 @@
             return (byte)(GetHeaderLength() + dataLength + GetFooterLength());
         }
 
-        ushort GetCheckSum(byte[] dataToCheck, int from, long to)
+        static ushort GetCheckSum(byte[] dataToCheck, int from, long to)
         {
             ushort chksum = 0x5A5A;
             for (int i = from; i < to; i++)
